The adapter queries in the network helper repeat the same rules in several places. "Is this an IPv4 address" is written out twice, once for gateways and once for unicast addresses. "Is the adapter up" appears in two filters. The physical address is fetched again for every IPv4 address of an adapter. If one of these rules changes, every copy must be found and kept in step. The three public lookups should each state their rule once, in plain terms. Their results must not change: the same keys, the same address bytes, and a separate byte array for each entry.

The class keeps a filtered list of adapters, dropping loopback adapters and those whose physical address has no bytes. It offers three public lookups that differ only in the predicate they pass to the private GetIp4AndPhysicalAddress. That method walks each matching adapter's unicast addresses. For every address whose family is InterNetwork, it stores the address text as the key and the adapter's physical address bytes as the value.

The awkwardness is in how the predicates and checks are written. The InterNetwork comparison appears in full twice: inside the gateway test of GetPrimaryIp4AndPhysicalAddress and again in the unicast loop. The OperationalStatus.Up comparison is also written twice, in the primary and the up-only filters. The primary filter packs two ideas into one long lambda, "is up" and "has an IPv4 gateway", so the reader has to unpick them. In the loop, adapter.GetPhysicalAddress() runs once per IPv4 address, although it belongs to the adapter rather than the address. Initialize builds its own chain of GetPhysicalAddress().GetAddressBytes().Length for the "has a physical address" rule. None of this is wrong, but each rule lives in more than one place.

I want small private static predicates with names that match the rules: IsIp4 for an IPAddress, IsUp and HasIp4Gateway for an adapter, and HasPhysicalAddress for the rule Initialize applies. The primary lookup then reads IsUp(x) && HasIp4Gateway(x). The up-only lookup can pass IsUp as a method group, which converts to the Func<NetworkInterface, bool> parameter without ambiguity against the parameterless overload. The unicast check becomes IsIp4(address.Address). IsIp4 takes an IPAddress, so System.Net has to be imported. Everything else the helpers use, including PhysicalAddress, already comes from the imported namespaces.

One alternative is to fold the three public methods into a single method with a mode argument. That would change the public surface that the config app calls by name, and it would move the rules into a switch instead of naming them. Keeping the three entry points and naming their predicates removes the repetition without touching callers.

For the physical address, I take the PhysicalAddress object once per adapter before the inner loop. I still call GetAddressBytes() for each stored entry. GetAddressBytes returns a new array on each call. Today every dictionary value is its own array, even when two IPv4 addresses share an adapter. If I hoisted the byte array itself, two entries would share one array, and a caller that edits one value would silently change the other. Keeping the per-entry call keeps that independence. One small shift remains: GetPhysicalAddress is now called even for an adapter with no IPv4 unicast address. Initialize already calls it on every adapter, so this adds no new failure mode.

Take an adapter that is up, has an IPv4 gateway, MAC 00-11-22-33-44-55, and unicast addresses 192.168.1.10 and 10.0.0.5 plus an IPv6 address. Under the present code, GetPrimaryIp4AndPhysicalAddress returns two keys, "192.168.1.10" and "10.0.0.5". Each maps to its own six-byte array {0x00,0x11,0x22,0x33,0x44,0x55}, and the IPv6 address is skipped. Under the new code the result is the same: the same two keys and two distinct arrays with equal contents. Now take an adapter that is down with the same addresses. The primary and up-only lookups both leave it out today because of the Up comparison. They still do through IsUp, and GetIp4AndPhysicalAddress() still includes it through the always-true filter.

A test should pin down that each of the three lookups returns the same key set and byte contents as before on a machine with several adapters. It should also check that two entries from the same adapter are different array instances. The primary lookup should still need both conditions: an adapter that is up but has only an IPv6 gateway must stay out. The lazy call to Initialize, the dictionary's last-write-wins handling of duplicate address text, and the summary comments all stay as they are. Each comment remains accurate for the named helpers.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
@@ -19,7 +20,7 @@
         public static void Initialize()
         {
             _Interfaces = NetworkInterface.GetAllNetworkInterfaces()
-                .Where(x => x.NetworkInterfaceType != NetworkInterfaceType.Loopback && x.GetPhysicalAddress().GetAddressBytes().Length > 0)
+                .Where(x => x.NetworkInterfaceType != NetworkInterfaceType.Loopback && HasPhysicalAddress(x))
                 .ToArray();
         }
 
@@ -28,13 +29,12 @@
         /// </summary>
         public static Dictionary<string, byte[]> GetPrimaryIp4AndPhysicalAddress()
         {
-            return GetIp4AndPhysicalAddress(x => x.OperationalStatus == OperationalStatus.Up
-                && x.GetIPProperties().GatewayAddresses.Any(g => g.Address.AddressFamily == AddressFamily.InterNetwork));
+            return GetIp4AndPhysicalAddress(x => IsUp(x) && HasIp4Gateway(x));
         }
 
         public static Dictionary<string, byte[]> GetUpIp4AndPhysicalAddress()
         {
-            return GetIp4AndPhysicalAddress(x => x.OperationalStatus == OperationalStatus.Up);
+            return GetIp4AndPhysicalAddress(IsUp);
         }
 
         public static Dictionary<string, byte[]> GetIp4AndPhysicalAddress()
@@ -51,15 +51,36 @@
             Dictionary<string, byte[]> result = new Dictionary<string, byte[]>();
             foreach (NetworkInterface adapter in _Interfaces.Where(filter))
             {
+                PhysicalAddress physical = adapter.GetPhysicalAddress();
                 foreach (UnicastIPAddressInformation address in adapter.GetIPProperties().UnicastAddresses)
                 {
-                    if (address.Address.AddressFamily == AddressFamily.InterNetwork)
+                    if (IsIp4(address.Address))
                     {
-                        result[address.Address.ToString()] = adapter.GetPhysicalAddress().GetAddressBytes();
+                        result[address.Address.ToString()] = physical.GetAddressBytes();
                     }
                 }
             }
             return result;
         }
+
+        private static bool IsIp4(IPAddress address)
+        {
+            return address.AddressFamily == AddressFamily.InterNetwork;
+        }
+
+        private static bool IsUp(NetworkInterface adapter)
+        {
+            return adapter.OperationalStatus == OperationalStatus.Up;
+        }
+
+        private static bool HasIp4Gateway(NetworkInterface adapter)
+        {
+            return adapter.GetIPProperties().GatewayAddresses.Any(g => IsIp4(g.Address));
+        }
+
+        private static bool HasPhysicalAddress(NetworkInterface adapter)
+        {
+            return adapter.GetPhysicalAddress().GetAddressBytes().Length > 0;
+        }
     }
 }
